The converter can only turn a whole MP4 into a WXV file. To get a short clip, someone has to cut the MP4 with another tool first, which means an extra encode and a second temporary file. Convert should optionally take a start time and a maximum length, and cut video and audio to the same range so that the WXV starts at zero and stays in sync.

Bad values should fail early with a clear argument error. That covers a negative start, a zero or negative length, and a start at or past the end of a known input duration. Calling Convert with only the two paths must behave exactly as it does now.

Today Convert takes an input path and an output path and nothing else. Probe asks ffprobe for stream codec types, sizes and frame rates. ExtractStreams then builds one ffmpeg command line: global flags, then "-i" and the input, then a video output mapped from 0:v:0 through the fps filter, and, when there is audio, an audio output mapped from 0:a:0. Nothing in that command limits time, so the raw BGRA file always holds every frame of the input. The only way to get part of a video into WXV is to trim the MP4 beforehand.

That is wasteful here because ffmpeg is already decoding every frame to raw output. It can cut the range at no extra cost, and the cut is frame-accurate rather than snapped to a keyframe, since nothing is being stream-copied.

I want to keep the existing two-argument Convert exactly as it is for callers. The program's entry point and the tests call it with two paths, and the tests expect ArgumentException, FileNotFoundException and InvalidDataException in the current cases. So I will add a second public overload, Convert(inputPath, outputPath, TimeSpan start, TimeSpan? length). The two-path version becomes a one-line call with TimeSpan.Zero and null.

I prefer an overload to optional parameters on the existing method. It keeps the old signature intact for anything already compiled against it, and it gives the segment version its own documentation. A start of zero and a null length mean "the whole file", and with those values I emit no extra ffmpeg arguments at all. That makes the two-path behaviour identical by construction, not just equivalent.

The placement of the ffmpeg options is the central choice. The command has two outputs, and output options would have to be repeated for each one. If "-t" were attached to only the video output, the audio PCM would run past the video, and WriteWxv would set DurationTicks from the longer of the two. Putting "-ss" and "-t" before "-i" makes them input options, so they trim what both outputs see. ffmpeg also probably resets timestamps to zero at the seek point by default, so the fps filter's frame n still belongs at n divided by FrameRate, and the ToTicks calls in WriteWxv need no offset. To place them there, I split the first AddArguments call: the global flags come first, then the optional "-ss" and "-t", then "-i" with the rest of the video output unchanged.

ffmpeg needs the times as text. TimeSpan.ToString would give "00:01:02.5000000". ffmpeg can probably parse that, but plain seconds are the simplest unambiguous form, and they must be formatted with the invariant culture so that a comma decimal separator never reaches the command line. A small FormatSeconds helper writes TotalSeconds with the pattern "0.######". Six decimals match ffmpeg's microsecond time base, and TimeSpan's extra 100-nanosecond digit would be meaningless.

For example, a start of 1 minute 2.5 seconds with a 10-second length gives "-ss 62.5 -t 10". On a 30 fps source with audio, that run should produce about 300 raw frames and 441,000 PCM samples. WriteWxv then computes videoSeconds = 300 / 30 = 10 and audioSeconds = 441,000 / 44,100 = 10, so DurationTicks is 100,000,000. Under the present code, the same two-minute source would always produce roughly 3,600 frames and a 1,200,000,000-tick duration, whatever the caller wanted.

Validation comes in two tiers. The argument-only checks sit right after the existing path checks and before any directory is created or any process starts. A negative start throws ArgumentOutOfRangeException for start. A length that has a value but is zero or negative throws ArgumentOutOfRangeException for length. Without that second check, a zero length would reach ffmpeg, which would write an empty video file, and the only symptom would be the misleading "FFmpeg produced incomplete video frames." ArgumentOutOfRangeException derives from ArgumentException, which fits the existing error style. The two-path overload can never trigger either check, because it passes zero and null.

The second tier needs the input's length. At the moment Probe requests only stream entries. ffprobe can report the container duration in the same call if the section list becomes "stream=...:format=duration". The JSON then gains a "format" object beside "streams", and the existing streams handling is untouched.

The duration is a string such as "10.000000". I parse it with the same NumberStyles.Float and invariant-culture settings that TryParseFrameRate uses, and accept it only if it is finite and positive. Some containers may omit it, so a missing or unparsable value must not fail the probe. It simply leaves MediaInfo.DurationSeconds null, and the new field is documented on the record. In Convert, right after Probe returns, a start greater than zero that is at or past a known duration throws ArgumentOutOfRangeException for start.

That throw happens inside the existing try. The finally block still removes the working directory, and no temporary output exists yet. With a 10-second input and a start of 12 seconds, the caller gets a clear message about the start time before ffmpeg runs. Without this check they would get the incomplete-frames InvalidDataException after a decode pass.

Some edge cases remain. A length that runs past the end of the input is not an error: ffmpeg stops at the end, and the frame-count and duration logic already copes with whatever number of frames arrives. A start inside the container duration but past the end of the video stream, for example when audio outlasts video, still produces zero video frames. The existing length check reports that as incomplete output, which is acceptable and leaves that check's wording correct.

One case still needs checking. If the cut range contains no audio samples, the PCM file is empty and goes to PxvaEncoder.EncodePcmFile as before. Whether that encoder handles zero samples gracefully probably deserves its own look. That was already possible with very short audio tracks, so I am not changing it here. I also only compare against the duration when start is positive, so a whole-file conversion never depends on what ffprobe reports for format.

The comments need to follow the code. The file header should say that a segment of the input can be converted and that ffprobe now also reports the container duration. The summary on the new Convert overload describes the segment semantics. The ExtractStreams summary should explain that the optional start and length are input options shared by both outputs. The MediaInfo summary should mention the optional duration.

Tests should pin down several things without needing ffmpeg. A negative start and a zero length must throw ArgumentOutOfRangeException before any process is launched, which a test can confirm by pointing at an existing dummy input. The two-path Convert must still throw the same exceptions as today. With ffmpeg available, a test should convert a known 30 fps clip with a one-second length and check that the WXV header's chunk count and DurationTicks match one second of video and audio. A start beyond the clip's duration should raise ArgumentOutOfRangeException and leave no output file behind.

@@ -1,6 +1,7 @@
 /*
- * Converts an MP4 into a WXV file in stages. First ffprobe reports the dimensions, the frame rate
- * and whether there is audio. One ffmpeg run then writes the first video stream as raw BGRA frames
+ * Converts an MP4, or a segment of it, into a WXV file in stages. First ffprobe reports the
+ * dimensions, the frame rate, the container duration and whether there is audio. One ffmpeg run,
+ * optionally limited to a start time and a length, then writes the first video stream as raw BGRA frames
  * and the first audio stream as mono 16-bit PCM into a temporary folder, and PxvaEncoder turns the
  * PCM into a PXVA file. WriteWxv reads both files, reorders each frame's pixels, and interleaves
  * video frames and audio packets by timestamp through WXVWriter. The output is written to a
@@ -27,10 +28,21 @@
     private const int BytesPerPixel = 4;
 
     /// <summary>
-    /// Checks the paths, then runs the probe, extraction, audio encoding and writing stages in
-    /// order. Each stage needs the files or values that the one before it produced.
+    /// Converts the whole input. This is the same as calling the segment overload with no start
+    /// offset and no length limit.
     /// </summary>
     public static void Convert(string inputPath, string outputPath)
+    {
+        Convert(inputPath, outputPath, TimeSpan.Zero, null);
+    }
+
+    /// <summary>
+    /// Checks the paths and the segment, then runs the probe, extraction, audio encoding and writing
+    /// stages in order. Each stage needs the files or values that the one before it produced. The
+    /// segment begins at start and, when length has a value, covers at most that much of the input.
+    /// Video and audio are cut to the same range, so the WXV timestamps still begin at zero.
+    /// </summary>
+    public static void Convert(string inputPath, string outputPath, TimeSpan start, TimeSpan? length)
     {
         if (string.IsNullOrWhiteSpace(inputPath))
             throw new ArgumentException("An MP4 input path is required.", nameof(inputPath));
@@ -46,6 +58,12 @@
         // and the final move cannot replace the input.
         if (string.Equals(fullInputPath, fullOutputPath, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Input and output paths must be different.");
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), "The start time cannot be negative.");
+        // A zero length would ask ffmpeg for no frames, which the frame check below would only
+        // report as incomplete output.
+        if (length is TimeSpan requestedLength && requestedLength <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length), "The segment length must be positive.");
 
         // Creating the target's directory first lets the temporary output be placed beside it.
         string outputDirectory = Path.GetDirectoryName(fullOutputPath)!;
@@ -61,6 +79,15 @@
         try
         {
             MediaInfo media = Probe(fullInputPath);
+            // The container duration is optional in ffprobe's output. When it is known, a start at
+            // or past the end is rejected here instead of surfacing later as empty video output.
+            if (start > TimeSpan.Zero && media.DurationSeconds is double inputSeconds &&
+                start.TotalSeconds >= inputSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start),
+                    "The start time is at or past the end of the input.");
+            }
+
             // checked guards the product, although Probe has already rejected sizes above
             // int.MaxValue. For example, 1920x1080 gives 8,294,400 bytes per frame.
             int frameBytes = checked(media.Width * media.Height * BytesPerPixel);
@@ -68,7 +95,7 @@
             string pcmPath = Path.Combine(workingDirectory, "audio.s16le");
             string pxvaPath = Path.Combine(workingDirectory, "audio.pxva");
 
-            ExtractStreams(fullInputPath, media, videoPath, pcmPath);
+            ExtractStreams(fullInputPath, media, start, length, videoPath, pcmPath);
 
             long videoFileLength = new FileInfo(videoPath).Length;
             // The raw file must hold a whole number of frames. A length of zero, or a remainder,
@@ -129,7 +156,7 @@
         ProcessStartInfo startInfo = CreateProcessStartInfo("ffprobe");
         startInfo.RedirectStandardOutput = true;
         AddArguments(startInfo, "-v", "error",
-            "-show_entries", "stream=codec_type,width,height,avg_frame_rate,r_frame_rate",
+            "-show_entries", "stream=codec_type,width,height,avg_frame_rate,r_frame_rate:format=duration",
             "-of", "json", inputPath);
 
         using JsonDocument document = JsonDocument.Parse(RunProcess(startInfo));
@@ -169,22 +196,42 @@
         }
         if (frameRate > 1000) throw new InvalidDataException("The video frame rate is too high.");
 
+        // The container duration is only used to check a requested start time, so a missing or
+        // unparsable value leaves it unknown rather than failing the probe.
+        double? durationSeconds = null;
+        if (document.RootElement.TryGetProperty("format", out JsonElement format) &&
+            double.TryParse(ReadString(format, "duration"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double parsedDuration) &&
+            double.IsFinite(parsedDuration) && parsedDuration > 0)
+        {
+            durationSeconds = parsedDuration;
+        }
+
         // The text form, such as 30000/1001, is kept so ffmpeg's fps filter gets the exact
         // fraction. The double, about 29.97, drives the timestamps and the duration.
-        return new MediaInfo(width, height, frameRateText!, frameRate, hasAudio);
+        return new MediaInfo(width, height, frameRateText!, frameRate, hasAudio, durationSeconds);
     }
 
     /// <summary>
     /// Builds a single ffmpeg command with two outputs, each preceded by its own -map and format
-    /// options, so one decode pass writes both raw files.
-    /// </summary>
-    private static void ExtractStreams(string inputPath, MediaInfo media, string videoPath, string pcmPath)
+    /// options, so one decode pass writes both raw files. An optional start and length are given as
+    /// input options, so both outputs cover the same segment.
+    /// </summary>
+    private static void ExtractStreams(string inputPath, MediaInfo media, TimeSpan start, TimeSpan? length,
+        string videoPath, string pcmPath)
     {
         ProcessStartInfo startInfo = CreateProcessStartInfo("ffmpeg");
         // -nostdin stops ffmpeg from reading the console, and -y lets it overwrite without asking.
+        AddArguments(startInfo, "-hide_banner", "-loglevel", "error", "-nostdin", "-y");
+
+        // -ss and -t come before -i so they act on the input and trim both outputs to the same
+        // range. Timestamps restart at zero at the seek point, and because every frame is decoded
+        // to raw output the cut is accurate rather than snapped to a keyframe.
+        if (start > TimeSpan.Zero) AddArguments(startInfo, "-ss", FormatSeconds(start));
+        if (length is TimeSpan segmentLength) AddArguments(startInfo, "-t", FormatSeconds(segmentLength));
+
         // The fps filter forces a constant rate, so frame n belongs at n divided by FrameRate.
-        AddArguments(startInfo, "-hide_banner", "-loglevel", "error", "-nostdin", "-y",
-            "-i", inputPath,
+        AddArguments(startInfo, "-i", inputPath,
             "-map", "0:v:0", "-vf", "fps=" + media.FrameRateText,
             "-pix_fmt", "bgra", "-f", "rawvideo", videoPath);
 
@@ -360,6 +407,13 @@
         return checked((long)Math.Round(units * TimeSpan.TicksPerSecond / unitsPerSecond));
     }
 
+    private static string FormatSeconds(TimeSpan time)
+    {
+        // ffmpeg accepts plain seconds and works in microseconds, so six decimals are enough. For
+        // example, 1 minute 2.5 seconds becomes 62.5.
+        return time.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
     private static int ReadPositiveInt(JsonElement element, string propertyName)
     {
         // Missing, non-integer, zero and negative values are all rejected the same way.
@@ -462,7 +516,8 @@
 
     /// <summary>
     /// FrameRateText keeps the unparsed fraction for ffmpeg, and FrameRate holds its value as a
-    /// double.
-    /// </summary>
-    private sealed record MediaInfo(int Width, int Height, string FrameRateText, double FrameRate, bool HasAudio);
+    /// double. DurationSeconds is the container duration, or null when ffprobe did not report one.
+    /// </summary>
+    private sealed record MediaInfo(int Width, int Height, string FrameRateText, double FrameRate, bool HasAudio,
+        double? DurationSeconds);
 }
